Starting the command center and switching the window between normal and maximized both repeat searches whose answers are already known. At start-up the default module is found by name, only for its name to be handed on for launching, and the plug-in collection is fetched more than once. Every window state change searches the template again for the same two buttons, and closing fetches the collection twice. This work sits on the UI thread, where users wait for it. Remove the repetition, while the same plug-in starts and the buttons behave as they do now.

The start-up branch for the normal flow works in names, although what it needs in the end is a plug-in. It asks the manager for the collection to test Count, asks again to read PlugInName from the first element, and then asks the default module helper for a name. If that name is not empty, it calls FindPlugInbyName, compares the result with null and throws the found object away. Only the string goes on to tryLaunchPlugIn.

Because tryLaunchPlugIn receives nothing but a string, it probably has to turn that string back into a plug-in before anything can be launched. So a configured default module is most likely resolved twice, and the first plug-in, which the code has just held in its hand, is resolved once for no reason. All of this happens in the Loaded handler, on the UI thread, before the first plug-in can appear.

The second repetition is in updateWindowButtonControlVisibility. Each call searches the template for buttonMaximize and for buttonRestore, and commandCenterStateChanged calls it on every state change. The names are constant, and the parts belong to the applied template, so the answer cannot differ from one call to the next unless a template is applied anew. Even minimizing pays for both searches, although the method's own summary says that state leaves both buttons alone.

The third is small and of the same nature: closeApplications fetches the collection for its null test and fetches it again for the loop. I do not know from these lines what GetPlugInsCollection costs. It may just return a field, in which case the gain there is slight. Asking once is still right, because the null test then covers the very object that is enumerated.

Take a collection of A and B with "B" as the default module. Today the branch fetches the collection twice, sets the name to "A", finds B, overwrites the name with "B" and passes "B" on to be looked up again. With getStartUpPlugIn there is one fetch and one FindPlugInbyName call, and the object that call returns goes straight to activatePlugin. B starts in both cases.

Now take the same collection with an unknown default, "C". Today FindPlugInbyName returns null, the name stays "A", and "A" is passed on for another search. The new method makes the one search for "C", gets null and returns the first element itself. With an empty default it does not search by name at all, where today the name "A" is still handed over for launching.

I put the choice in a method of its own rather than giving tryLaunchPlugIn a second form that takes an object. That method exists to handle a requested name that may match nothing, and the branch just above still uses it for PlugInNameToLaunch, where the name really comes from outside. In the normal flow the plug-in is already in hand, so the question of an unmatched name does not arise.

An empty collection needs care. Today Count > 0 guards the whole block, so the default module helper is not consulted and nothing is launched. getStartUpPlugIn returns null before it creates the helper, and the Loaded handler activates only a non-null result. The outcome is the same: no launch and no message from this branch. The dashboard button code after the branch is reached as before.

One unusual case deserves a thought. If two plug-ins carried the same PlugInName, launching the first by name would start whichever one the manager's search returns, which is probably the first anyway. Now the first element is activated as itself, which is what the existing comment about the first plug-in intends. I would check how FindPlugInbyName orders its matches, but I expect no difference for distinct names.

For the buttons, OnApplyTemplate is the natural place. WPF calls it each time a template's visual tree has been built for the control, so the two fields are filled at the first application and refreshed if another template is applied later. A lazy lookup on the first state change would also avoid repetition, but it would go on holding buttons from a discarded template unless it had extra logic to notice the replacement.

The Loaded event comes after the first layout pass, by which time the template has been applied, so any call from there finds the fields set. If a state change arrives before that, both fields are null and the existing check returns early. A template that lacks one of the parts leaves that field null through the as-cast, and the same check covers it. I keep base.OnApplyTemplate first so that the base class does its own work.

The fields take the names of the former locals, maxButton and restoreButton, so the null check reads as it did and the assignments of Visibility need no rewriting. The constructor comment says that updateWindowButtonControlVisibility looks the parts up by name, which stops being true, so it has to name OnApplyTemplate. The summary on closeApplications likewise says that the collection is fetched again for the loop, and that sentence has to go.

Nothing outside the class should need to follow. Elsewhere in the program a helper hands out the Main window for a given FrameworkElement, and the type it returns keeps its name and its public constructor. What I add is two private fields, one private method and an override of a method every WPF element already has. A separate MainWindow class has members with the same names, but those are its own and I leave them alone.

A test should pin down the choice of plug-in: with A and B loaded, "B" starts B, while an empty default or "C" starts A, and an empty collection starts nothing. Counting calls on a substitute manager would show one FindPlugInbyName call for "B" and none for the empty default. For the window, switching from normal to maximized and back should swap the two buttons each time, and applying a different template should make the next state change act on the new buttons. I have no measurements, so I claim only that there are fewer searches, not a particular saving in time.

@@ -50,6 +50,14 @@
         /// </summary>
         private readonly CommandCenterApp commandCenterApp;
 
+        /// <summary>
+        /// Window buttons of the applied template. OnApplyTemplate sets them each time a template
+        /// is applied, so a state change needs no search by name. Either one is null before that,
+        /// or when the template lacks the part.
+        /// </summary>
+        private Button maxButton;
+        private Button restoreButton;
+
         #region Constructor
 
         public Main()
@@ -63,7 +71,7 @@
             this.ccManager.PlugInClosing += this.closeApplication;
 
             // The template of this style supplies the buttonMaximize and buttonRestore parts that
-            // updateWindowButtonControlVisibility looks up by name.
+            // OnApplyTemplate looks up by name.
             this.Style = (Style)(this.Resources["CustomChrome"]);
         }
 
@@ -183,6 +191,36 @@
         }
 
         /// <summary>
+        /// Picks the plug-in to activate in the normal flow: the default module when one is set up
+        /// and loaded, otherwise the first plug-in of the collection. Returns null when no plug-in
+        /// is loaded. For example, with plug-ins [A, B], a default module "B" gives B, while an
+        /// empty default or an unknown "C" gives A.
+        /// </summary>
+        private ICommandCenterPlugIn getStartUpPlugIn()
+        {
+            var plugIns = this.ccManager.GetPlugInsCollection();
+            if (plugIns.Count == 0)
+            {
+                return null;
+            }
+
+            CommandCenterDefaultModuleHelper server = new CommandCenterDefaultModuleHelper();
+            string defaultModule = server.GetDefaultModule();
+
+            if (!String.IsNullOrEmpty(defaultModule))
+            {
+                ICommandCenterPlugIn defaultPlugIn = this.ccManager.FindPlugInbyName(defaultModule);
+                if (defaultPlugIn != null)
+                {
+                    return defaultPlugIn;
+                }
+            }
+
+            //If there is no default Plugin, just the first one off the Folder is used.
+            return plugIns[0];
+        }
+
+        /// <summary>
         /// Handler for the manager's PlugInClosing event. It passes false as the third argument,
         /// whereas closeApplications passes true, and forwards whether the plug-in made the
         /// request.
@@ -214,13 +252,13 @@
         }
 
         /// <summary>
-        /// The collection is fetched again for the loop; each plug-in is closed with true and false
-        /// as the last two arguments.
+        /// Each plug-in is closed with true and false as the last two arguments.
         /// </summary>
         private void closeApplications()
         {
-            if (this.ccManager.GetPlugInsCollection() == null) return;
-            foreach (ICommandCenterPlugIn plugIn in this.ccManager.GetPlugInsCollection())
+            var plugIns = this.ccManager.GetPlugInsCollection();
+            if (plugIns == null) return;
+            foreach (ICommandCenterPlugIn plugIn in plugIns)
             {
                 this.ccManager.CloseApplication(plugIn, this.plugInContainer, true, false);
             }
@@ -351,24 +389,12 @@
             }
             else
             {
-                //In normal CommandCenter flow (and manual Mode) always is loaded off the folder plugIns first Plugin.
-                //After that, if there is a Default Module set up, rewrite the plugInNameToLaunch
-                if (this.ccManager.GetPlugInsCollection().Count > 0)
-                {
-                    // For example, with plug-ins [A, B], a default module "B" that resolves
-                    // launches B, while an empty default or an unknown "C" launches A.
-                    string plugInNameToLaunch = this.ccManager.GetPlugInsCollection()[0].PlugInName;
-
-                    //If there is no default Plugin, just the one off the Folder is loaded.
-                    CommandCenterDefaultModuleHelper server = new CommandCenterDefaultModuleHelper();
-                    string result = server.GetDefaultModule();
-
-                    if ((!String.IsNullOrEmpty(result) && this.ccManager.FindPlugInbyName(result) != null))
-                    {
-                        plugInNameToLaunch = result;
-                    }
-
-                    this.tryLaunchPlugIn(plugInNameToLaunch);
+                //In normal CommandCenter flow (and manual Mode) the Default Module is activated if there is one
+                //set up, otherwise the first Plugin off the folder plugIns.
+                ICommandCenterPlugIn startUpPlugIn = this.getStartUpPlugIn();
+                if (startUpPlugIn != null)
+                {
+                    this.activatePlugin(startUpPlugIn);
                 }
             }
 
@@ -381,6 +407,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the window buttons once per applied template. WPF calls this again whenever
+        /// another template is applied, so the fields never keep buttons of a replaced template.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            this.maxButton = this.Template.FindName("buttonMaximize", this) as Button;
+            this.restoreButton = this.Template.FindName("buttonRestore", this) as Button;
+        }
+
         private void commandCenterStateChanged(object sender, EventArgs e)
         {
             this.updateWindowButtonControlVisibility();
@@ -392,9 +430,6 @@
         /// </summary>
         private void updateWindowButtonControlVisibility()
         {
-            var maxButton = this.Template.FindName("buttonMaximize", this) as Button;
-            var restoreButton = this.Template.FindName("buttonRestore", this) as Button;
-
             if (null == restoreButton || null == maxButton)
             {
                 return;
